In the XiView export, a Mas measurement's tube current goes into two places: its normal column pair and a second pair at offsets 22 and 23. When the tube current reading has failed, the normal column shows the error text, but the second pair still shows a plain number cell. That cell holds whatever numeric value the failed reading carries. A row can therefore show an error in one place and a seemingly valid current in another. Both places should follow the same rule, so a failed reading is never exported as a number.

The class builds an XiView spreadsheet row as a list of cell descriptions. Each description is positioned by a column offset relative to the row's start cell. For every unscaled value, AddMeasurementData looks up an offset through GetColumnOffset and returns early when it gets -1. Otherwise it writes two cells. If item.Error.Key is empty it writes a number cell and then the unit, with the CT-specific prefix handling when the sensor is Ct. If the error key is set, the number is replaced by the error key text and the unit is still written next to it.

Before that value-or-error block runs, AddMeasurementData calls AddTubeCurrentColumnForMas. For a Mas sensor and a TubeCurrent item, that static helper writes a second copy of the reading at offsets 22 and 23. It always writes a CellNumberFormat with item.Value at 22 and a CellDataFormat with item.Unit at 23. It never looks at item.Error.Key. Its own comments admit this: the summary says the values go there "whatever the error state of the item", and an inline note says it writes the raw value even when the item carries an error key.

That is the defect. Take a Mas TubeCurrent item with Error.Key "OutOfRange", Unit "mA" and a Value of 12.3. Today the row gets "OutOfRange" at offset 2, "mA" at 3, the number 12.3 at 22 and "mA" at 23. The row disagrees with itself. The duplicate columns look like a valid current measurement while the primary columns say the reading failed. If the failed item's Value is null instead, offset 22 becomes an empty number cell next to a unit, which hides the failure just as well. For a valid item, say Error.Key empty, Value 12.3 and Unit "mA", both places already agree: 12.3 and "mA" at 2/3 and again at 22/23.

The fix I want is for the duplicate pair to go through exactly the same decision as the table column. The cleanest way is to move the value-or-error block out of AddMeasurementData into a private instance method that takes an explicit column offset. AddMeasurementData then calls it with the offset from GetColumnOffset, and AddTubeCurrentColumnForMas calls it with 22. The unit follows at offset + 1, which gives 23, the same place the unit goes today. After the change, the failing example writes "OutOfRange" at 22 and "mA" at 23. The valid example stays exactly as it is, with 12.3 at 22 and "mA" at 23.

I could instead patch AddTubeCurrentColumnForMas in place with its own if on item.Error.Key. But that would duplicate the rule a second time, and the two copies would drift apart again. The next person who touches the error formatting in AddMeasurementData would have to know about the hidden copy. A shared method keeps one definition of how a value pair is rendered, so every placement of a value pair follows the same rule.

Moving the block means the shared method needs the sensor, because the CT branch depends on it. It also reads this.ctDoseLengthProduct.Key, so it has to be an instance method. As a consequence, AddTubeCurrentColumnForMas can no longer be static. It is private, so nothing outside the class is affected. The call site in AddMeasurementData keeps the same arguments; I will just qualify it with this. as the call to GetColumnOffset in the file does. For Mas the CT branch is never taken inside the duplicate placement, since the early return in AddTubeCurrentColumnForMas already limits it to the Mas sensor. So the shared method's CT handling does not leak into the 22/23 cells.

I am deliberately moving the existing lines verbatim into the new method, including the two separate calls to PrefixForDoseLengthProduct.ChangePrefixForDoseLengthProduct in the valid branch. Collapsing them into one call would be a different concern. It would also slightly change how often that external routine is invoked, and that is not what this fix is about. The comment explaining the index 0/1 layout and the separate calls moves along with the code and stays accurate.

Ordering is worth pinning down because the row is a list of cell descriptions. Today the Mas duplicate cells are appended before the primary pair. I keep AddTubeCurrentColumnForMas called before the shared write in AddMeasurementData, so the order of descriptions in the returned list is unchanged. Only the content of the cell at 22 changes for errored readings. It also changes type: a data cell with the error text instead of a number cell.

The comments have to follow the behaviour. The summary on AddTubeCurrentColumnForMas currently promises a raw value regardless of error state, and the inline remark contrasts it with AddMeasurementData. Both become false. The summary should say that the value or the error key text goes to 22 and the unit to 23, following the same rule as the table column, and the contrasting remark goes away. The comment at the call site in AddMeasurementData still correctly says TubeCurrent appears at offset 2 and again at 22 and 23. I will extend it to say both placements use the same value-or-error rule. The new method gets a short summary stating that it writes the value or error text at the given offset and the unit at the next column.

Edge cases. A TubeCurrent item on a non-Mas sensor still gets no duplicate, because the guard in AddTubeCurrentColumnForMas is unchanged. On such sensors the main placement may fall back to offset 32 through GetColumnOffset, and that path is untouched. An item whose key is not in the table and has no fallback still returns at the -1 check before the duplicate is considered, just as today. An item with an error key whose Unit is null writes a null unit in both places, which matches the existing primary behaviour. The guard still uses item.Key.Equals("TubeCurrent") with the original key, so the Survey DoseRate remapping in GetColumnOffset has no influence here.

A test should build a Mas measurement with a TubeCurrent value carrying a non-empty Error.Key and a non-null Value. It should assert that the descriptions for offsets 22 and 2 both carry the error text, and that 23 and 3 both carry the unit, with no number cell at 22. A second case with an empty error key should assert the number at both 2 and 22, guarding against regressions in the valid path. A CT value test through AddMeasurementData should confirm the prefix-converted value and unit still land at the table offset, since that code moved.

Nothing else in the file needs to change. The row layout, metadata block, comment registration and column tables are untouched. The public constructor used by the spreadsheet factory keeps its signature, and callers get the same row shapes for every reading that has no error.

@@ -356,9 +356,19 @@
             }
 
             // For Mas sensors, TubeCurrent is written both at its table offset (2) and again at
-            // columns 22 and 23.
-            AddTubeCurrentColumnForMas(sensor, item, rowItems, startCell);
-
+            // columns 22 and 23. Both placements follow the same value-or-error rule.
+            this.AddTubeCurrentColumnForMas(sensor, item, rowItems, startCell);
+
+            this.AddValueAndUnit(sensor, item, rowItems, startCell, columnOffset);
+        }
+
+        /// <summary>
+        /// Writes the value, or the error key text for a failed reading, at the given offset and
+        /// the unit at the next column. Every placement of a value pair goes through here so that
+        /// an errored reading is never exported as a number.
+        /// </summary>
+        private void AddValueAndUnit(string sensor, MeasurementValue item, ICollection<ICellDataFormat> rowItems, ExcelCell startCell, int columnOffset)
+        {
             // An empty error key means a valid reading. Otherwise the error key text replaces the
             // number and the unit is still written next to it.
             if (string.IsNullOrEmpty(item.Error.Key))
@@ -420,21 +430,19 @@
         }
 
         /// <summary>
-        /// Only for a Mas sensor's TubeCurrent item. The value and unit go to fixed absolute
-        /// offsets 22 and 23, whatever the error state of the item.
-        /// </summary>
-        private static void AddTubeCurrentColumnForMas(string sensor, MeasurementValue item, ICollection<ICellDataFormat> rowItems, ExcelCell startCell)
+        /// Only for a Mas sensor's TubeCurrent item. The value, or the error key text for a failed
+        /// reading, goes to fixed offset 22 and the unit to 23, following the same rule as the
+        /// item's table column.
+        /// </summary>
+        private void AddTubeCurrentColumnForMas(string sensor, MeasurementValue item, ICollection<ICellDataFormat> rowItems, ExcelCell startCell)
         {
             if (!sensor.Equals(XiViewExportLogic.masKey) || !item.Key.Equals("TubeCurrent"))
             {
                 return;
             }
 
-            // add up value and unit as appending columns
-            rowItems.Add(new CellNumberFormat(startCell, 22, 0, item.Value));
-            // Unlike AddMeasurementData, this writes the raw value even when the item carries an
-            // error key.
-            rowItems.Add(new CellDataFormat(startCell, 23, 0, item.Unit));
+            // add up value and unit as appending columns; the unit lands at 23
+            this.AddValueAndUnit(sensor, item, rowItems, startCell, 22);
         }
 
         /// <summary>
